The protect and unprotect paths in the DPAPI helper each carry their own copy of the same marshalling setup: copying a byte array into unmanaged memory as a data blob, done twice per method, and filling in the no-prompt prompt structure. The copies have to stay identical for the two calls to match, and any fix made to one path can easily be missed in the other. Please fold this setup into one shared place. Behaviour must not change: the same inputs give the same Base64 output or plaintext, and failures still return null.

Both protectData and UnProtectData build their native arguments the same way inside their first try block. For each byte array (the clear or cipher bytes, and the entropy bytes) they create a DATA_BLOB, set cbData to the array length, allocate that many bytes with Marshal.AllocHGlobal and copy the array in with Marshal.Copy. They then create a CRYPTPROTECT_PROMPTSTRUCT with cbSize set from Marshal.SizeOf, no prompt flags, a null window handle and a null prompt string. Only the source array of the first blob differs between the two methods. That comes to four copies of the blob logic and two copies of the prompt-struct logic.

The duplication matters because the two halves must agree. The entropy blob built when protecting has to match, byte for byte, the one built when unprotecting. The prompt structure also has to be filled the same way for both native calls. If someone later changes one copy, for example how the size is computed or which prompt flags are used, the other copy keeps the old behaviour and nothing forces the two to stay aligned.

I plan two small private static helpers placed between protectData and UnProtectData. toBlob takes a byte array and returns a DATA_BLOB whose pbData points at a fresh HGlobal copy of it. newPromptStruct returns the filled-in no-prompt structure. Each method's setup then becomes three assignments: dataIn from the input bytes, optionalEntropy from the entropy bytes, and promptStruct from the helper. dataOut is still created as a zeroed blob in place, because the native call fills it and nothing needs to be copied in.

I also considered a larger helper that runs the whole native call and frees everything itself, passing the protect or unprotect function as a delegate. The two calls have different signatures, though: a String description against a StringBuilder, and caller-supplied flags against the fixed UIForbidden | VerifyProtection. Their results are also handled differently afterwards, with Base64 encoding against Unicode decoding. A delegate layer would hide that difference for little gain. The duplicated setup is the part that is truly identical, so that is what I share.

Error handling has to stay exactly as it is. The helper calls stay inside the existing try, so an exception from AllocHGlobal or Marshal.Copy still lands in the bare catch and the method still returns null. Allocation order is also unchanged: the input blob first, then the entropy blob, then the prompt struct. If the entropy allocation throws after the input blob was allocated, that memory is not freed, which is how the code behaves now. I am not changing that here, because it is not duplication. The finally blocks still free dataIn.pbData and optionalEntropy.pbData with FreeHGlobal and dataOut.pbData with LocalFree. toBlob allocates with AllocHGlobal, so those frees still match. The comment saying the bytes are copied to unmanaged memory and freed by the finally block stays true, so it remains in protectData. The comment on cbSize moves into newPromptStruct together with the assignment it explains.

A worked example shows nothing changes. For ProtectData("ab", "k", ...), the present code produces a dataIn blob with cbData 4, the UTF-16 bytes of "ab", and an entropy blob with cbData 2. After the refactor toBlob receives the same 4-byte and 2-byte arrays and returns blobs with the same cbData values and the same contents. CryptProtectData therefore gets identical input. Empty input still returns null before any helper runs, because the IsNullOrEmpty checks come earlier and are not touched.

No public names change. ProtectData, UnProtectData, the flag constants, CipherFormat and the PInvoke nested types keep their signatures. The helpers are private and use the existing lowerCamel naming of protectData, so callers see nothing new.

A test should protect a string with some entropy, unprotect it with the same entropy, and check that the original text comes back. It should confirm that a wrong entropy, empty text or empty entropy still gives null. It should also check that non-Base64 cipher text still returns null and does not throw. Together these cover every path that now goes through the shared helpers.

@@ -65,24 +65,11 @@
                     return result;
                 }
 
-                dataIn = new PInvoke.DATA_BLOB();
-                dataIn.cbData = clearBytes.Length;
                 // The native call reads raw pointers, so the bytes are copied to unmanaged memory.
                 // The finally block frees them.
-                dataIn.pbData = Marshal.AllocHGlobal(dataIn.cbData);
-                Marshal.Copy(clearBytes, 0, dataIn.pbData, dataIn.cbData);
-
-                optionalEntropy = new PInvoke.DATA_BLOB();
-                optionalEntropy.cbData = entropyBytes.Length;
-                optionalEntropy.pbData = Marshal.AllocHGlobal(optionalEntropy.cbData);
-                Marshal.Copy(entropyBytes, 0, optionalEntropy.pbData, optionalEntropy.cbData);
-
-                promptStruct = new PInvoke.CRYPTPROTECT_PROMPTSTRUCT();
-                // cbSize tells the native side which size of struct it received.
-                promptStruct.cbSize = Marshal.SizeOf(typeof(PInvoke.CRYPTPROTECT_PROMPTSTRUCT));
-                promptStruct.dwPromptFlags = 0;
-                promptStruct.hwndApp = PInvoke.NullPtr;
-                promptStruct.szPrompt = null;
+                dataIn = toBlob(clearBytes);
+                optionalEntropy = toBlob(entropyBytes);
+                promptStruct = newPromptStruct();
 
                 // Starts zeroed, so pbData stays null unless the call succeeds.
                 dataOut = new PInvoke.DATA_BLOB();
@@ -119,6 +106,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the bytes to memory allocated with AllocHGlobal. The caller frees pbData with
+        /// Marshal.FreeHGlobal.
+        /// </summary>
+        static private PInvoke.DATA_BLOB toBlob(byte[] p_bytes)
+        {
+            PInvoke.DATA_BLOB blob = new PInvoke.DATA_BLOB();
+            blob.cbData = p_bytes.Length;
+            blob.pbData = Marshal.AllocHGlobal(blob.cbData);
+            Marshal.Copy(p_bytes, 0, blob.pbData, blob.cbData);
+            return blob;
+        }
+
+        static private PInvoke.CRYPTPROTECT_PROMPTSTRUCT newPromptStruct()
+        {
+            PInvoke.CRYPTPROTECT_PROMPTSTRUCT promptStruct = new PInvoke.CRYPTPROTECT_PROMPTSTRUCT();
+            // cbSize tells the native side which size of struct it received.
+            promptStruct.cbSize = Marshal.SizeOf(typeof(PInvoke.CRYPTPROTECT_PROMPTSTRUCT));
+            promptStruct.dwPromptFlags = 0;
+            promptStruct.hwndApp = PInvoke.NullPtr;
+            promptStruct.szPrompt = null;
+            return promptStruct;
+        }
+
         static public string UnProtectData(string p_cipherText, string p_entropy)
         {
             string result = null;
@@ -155,21 +166,9 @@
                     return result;
                 }
 
-                dataIn = new PInvoke.DATA_BLOB();
-                dataIn.cbData = cipherBytes.Length;
-                dataIn.pbData = Marshal.AllocHGlobal(dataIn.cbData);
-                Marshal.Copy(cipherBytes, 0, dataIn.pbData, dataIn.cbData);
-
-                optionalEntropy = new PInvoke.DATA_BLOB();
-                optionalEntropy.cbData = entropyBytes.Length;
-                optionalEntropy.pbData = Marshal.AllocHGlobal(optionalEntropy.cbData);
-                Marshal.Copy(entropyBytes, 0, optionalEntropy.pbData, optionalEntropy.cbData);
-
-                promptStruct = new PInvoke.CRYPTPROTECT_PROMPTSTRUCT();
-                promptStruct.cbSize = Marshal.SizeOf(typeof(PInvoke.CRYPTPROTECT_PROMPTSTRUCT));
-                promptStruct.dwPromptFlags = 0;
-                promptStruct.hwndApp = PInvoke.NullPtr;
-                promptStruct.szPrompt = null;
+                dataIn = toBlob(cipherBytes);
+                optionalEntropy = toBlob(entropyBytes);
+                promptStruct = newPromptStruct();
 
                 dataOut = new PInvoke.DATA_BLOB();
             }
